The table tests say they cover joining "from every door", but only one door checks the boot that the player ends up at: the Classic panel's 500 button, plus the private slider. The VIP doors, the other Classic boots, invitations, Join on a friend, Sit here and Switch table never compare the table's boot with what was offered or invited to. The info panel is only read at the 100 boot, against fixed figures. Every door should be shown to carry its boot onto the table, so that a wrong boot on any path fails a test.

Today the boot is checked in very few places. J8 clicks Boot2 and asserts that bootAmount is 500. J11 reads the private slider's label and compares it with the created table. J61 reads "100" and "102,400" from the info panel of a JoinClassic table. Every other route onto a table leaves bootAmount unchecked. JoinFrom clicks a mode button, waits for BootSelectionPanel, clicks the named boot and waits for the table screen. It never looks at what that boot promised.

So J10 and Mistake_InviteAtVipTable would pass if the NoLimit Boot1 button seated the player at some other boot. JoinClassic's comment says Boot1 "is the boot that every JoinClassic table carries", but nothing checks that.

The natural place to close most of this is JoinFrom, because every door in the file that goes through a boot panel, except J8's own Boot2 click, passes through it. I want it to read the label of the boot it is about to click and, once the table screen is up, assert that GM.table.bootAmount equals that amount. It should also return the amount, so callers can pin it further. JoinClassic can then assert that the amount is 100, which turns the existing comment into a check.

I considered hard-coding expected amounts per door instead. But the VIP panels' amounts are not written anywhere in these tests, and comparing the panel with the table is the property that matters: the player gets the boot the button showed.

Reading the label needs care. J8 waits 0.3 s after the mode click before reading labels, while JoinFrom only waits for the panel object to exist. So the reading helper should step until the label is non-empty, with a short limit, before parsing it. The label must be read before the click, because the panel may be gone once the table opens.

Parsing is the next question. The balance shows "50,000" with a thousands separator. Boot labels above 999 probably use the same formatting. For a label "5,000", long.Parse with default settings would throw, while long.Parse with NumberStyles.AllowThousands and the invariant culture gives 5000. A label "500" gives 500 either way. That needs System.Globalization as a new using. J11 keeps its plain long.Parse, because the private BootAmountVal is already parsed that way there.

Although JoinFrom returns a value now, its callers that ignore the result still compile unchanged. J10 and Mistake_InviteAtVipTable gain the boot check with no edits of their own.

J8 tests only Boot2 and only checks Boot4 as shown and Boot5 as hidden. I want a Theory over Boot1 to Boot4 that joins through JoinFrom. It should also confirm that I sit at Player3 and that ten times the boot fits in the 50,000 a new guest holds, which is the rule J8's comment states. A second Fact reads all four labels without joining. It asserts that they rise strictly, that Boot1 is 100 and Boot2 is 500, that each one times ten stays within 50,000, and that Boot5 stays hidden.

For the private table I add a case that slides to 0.3, reads the amount, slides to 0.6, reads again, and expects the second to be larger. It then creates the table and expects bootAmount to be the last amount shown, not the first. J11 alone cannot catch a slider whose label stops updating, or a table created from an earlier value.

Invitations carry a known boot: the friend in J12 joins with "Classic" and "500", and in J13 with "Joker" and "100". After accepting, J12 should assert Classic and 500. After the cancelled second invitation it should assert the boot is still 500 next to the unchanged id. J13 should assert 100 next to the Joker variation.

Sit here and Switch table are doors too. In J58 I record the table id and boot before standing up. After Sit here, the rebuilt screen should be the same table at the same boot. That it is the same table is probably how Sit here works, since a watcher sits down where they watch, and the existing comment says I am seated again with the server-played player. In J59 the boot before the switch is kept and compared after it, beside the existing variation check. A switch that lands on another Classic table at a different boot would otherwise pass.

The info panel needs the same treatment. J61 pins "102,400" for the 100 boot, and I keep that exact figure. I add the check that PotValLabel equals GM.table.potLimit formatted with N0 in the invariant culture. That is probably what the panel shows, given that J10 reads potLimit as 0 on a NoLimit table. A new case joins at Boot2 and opens the info panel after the same six-second wait J61 uses. It then expects "500" as the boot, the table's own pot limit as the pot, a pot other than the Boot1 figure "102,400", and the table id line. That catches a panel that shows fixed or stale figures.

For the Boot2 info case the pot label is compared with potLimit.ToString("N0", CultureInfo.InvariantCulture). If potLimit were 512000 that would be "512,000". At Boot1 the new check and the kept "102,400" must agree, so a panel that formatted differently from the balance would fail both.

Edge cases: Boot3 and Boot4 amounts are not known from these lines, so the Theory never names them. It relies on the panel-versus-table comparison and the balance rule. Assert.Equal(100, boot) with a long follows the file's existing Assert.Equal(500, GM.table.bootAmount) style.

Nothing here loosens an existing assertion, and J58's Speed setting is untouched. The header line gains a mention that the boot is followed across doors, and JoinFrom's and JoinClassic's comments are rewritten because the checks they describe change.

@@ -1,5 +1,6 @@
-// Jobs: tables (J8-J13, J21, J27, J34-J36, J58-J61): join from every door, seats, watchers,
-// invitations, stand up, switch and leave; and the mistakes the code checks.
+// Jobs: tables (J8-J13, J21, J27, J34-J36, J58-J61): join from every door at the boot it offers,
+// seats, watchers, invitations, stand up, switch and leave; and the mistakes the code checks.
+using System.Globalization;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
@@ -57,22 +58,38 @@
 			h.Wait(0.2f);
 		}
 
-		// Lobby (or VIP lobby) mode button, then a boot: the table screen.
-		static void JoinFrom(Harness h, string modeButton, string boot) {
+		// The amount a boot button offers, read from its label once the label is filled. The
+		// balance is shown with a thousands separator, so the parse accepts one here too.
+		static long BootAmount(Harness h, string boot) {
+			string path = "BootSelectionPanel/" + boot + "/Label";
+			Assert.True(h.StepUntil(() => !string.IsNullOrEmpty(h.Label(path)), 5), "no amount on " + boot);
+			return long.Parse(h.Label(path), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		// Lobby (or VIP lobby) mode button, then a boot: the table screen, at the boot the button
+		// offered. The offered amount is returned for tests that compare it later.
+		static long JoinFrom(Harness h, string modeButton, string boot) {
 			h.Click(modeButton);
 			Assert.True(h.StepUntil(() => h.Find("BootSelectionPanel") != null, 5), "no boot panel");
+			// The label is read before the click, because the panel may be gone once the table
+			// opens.
+			long offered = BootAmount(h, boot);
 			// The boot argument names a child such as Boot1 or Boot2. The click target is that
 			// child's path followed by its controller name, the same pattern most Click calls here
 			// use.
 			h.Click("BootSelectionPanel/" + boot + " BootSelectionPanelCtrl");
 			AtTable(h);
+			// Every door through a boot panel seats me at the amount its button showed.
+			Assert.Equal(offered, GM.table.bootAmount);
+			return offered;
 		}
 
 		static void JoinClassic(Harness h) {
 			ToLobby(h);
-			// Boot1 is the boot that every JoinClassic table carries. J61 reads it back as 100 in
-			// the info panel.
-			JoinFrom(h, Lobby + "/ModeCont/ClassicMode GameModeCtrl", "Boot1");
+			// Boot1 is the boot that every JoinClassic table carries, checked here as 100. J61
+			// reads it back as 100 in the info panel.
+			long boot = JoinFrom(h, Lobby + "/ModeCont/ClassicMode GameModeCtrl", "Boot1");
+			Assert.Equal(100, boot);
 		}
 
 		static string SeatName(Harness h, int seat) {
@@ -116,6 +133,45 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Boot1")]
+		[InlineData("Boot2")]
+		[InlineData("Boot3")]
+		[InlineData("Boot4")]
+		public void J8_EveryShownBootJoinsAtItsAmount(string boot) {
+			using (Harness h = Start()) {
+				ToLobby(h);
+				// JoinFrom compares the button's label with the table's bootAmount.
+				JoinFrom(h, Lobby + "/ModeCont/ClassicMode GameModeCtrl", boot);
+				Assert.True(h.Gone(Lobby), "still there");
+				Assert.Equal("Classic", GM.table.variation);
+				Assert.Equal(GM.player.name.ToUpper(), SeatName(h, 3));
+				// A shown boot is one that 50,000 chips cover ten times over.
+				Assert.True(GM.table.bootAmount * 10 <= 50000, boot + " is beyond the balance");
+			}
+		}
+
+		[Fact]
+		public void J8_BootsRiseWithinTheBalance() {
+			using (Harness h = Start()) {
+				ToLobby(h);
+				h.Click(Lobby + "/ModeCont/ClassicMode GameModeCtrl");
+				Assert.True(h.StepUntil(() => h.Find("BootSelectionPanel") != null, 5), "no boot panel");
+				// The shown boots rise from one button to the next, and each stays within a tenth
+				// of the 50,000 a new guest holds.
+				long previous = 0;
+				for (int i = 1; i <= 4; i++) {
+					long amount = BootAmount(h, "Boot" + i);
+					Assert.True(amount > previous, "Boot" + i + " does not rise");
+					Assert.True(amount * 10 <= 50000, "Boot" + i + " is beyond the balance");
+					previous = amount;
+				}
+				Assert.Equal(100, BootAmount(h, "Boot1"));
+				Assert.Equal(500, BootAmount(h, "Boot2"));
+				Assert.False(h.Shown("BootSelectionPanel/Boot5"));
+			}
+		}
+
 		[Fact]
 		public void J9_VipLobby() {
 			using (Harness h = Start()) {
@@ -194,6 +250,29 @@
 		}
 
 		[Fact]
+		public void J11_PrivateBootFollowsTheSlider() {
+			using (Harness h = Start()) {
+				ToFbLobby(h);
+				h.Click(Lobby + "/ModeCont/PrivateMode GameModeCtrl");
+				h.Wait(0.5f);
+				string panel = Lobby + "/PrivateTable(Clone)";
+				string slider = panel + "/CreateTableCont/SetAmountCont/BootSlider";
+				string shown = panel + "/CreateTableCont/SetAmountCont/BootAmountVal";
+				Assert.Equal("", h.Run("slide " + slider + " 0.3"));
+				long low = long.Parse(h.Label(shown));
+				Assert.Equal("", h.Run("slide " + slider + " 0.6"));
+				long high = long.Parse(h.Label(shown));
+				// Sliding further gives a larger boot, and the table is created at the last amount
+				// shown, not at an earlier one.
+				Assert.True(high > low, "the boot did not follow the slider");
+				h.Click(panel + "/CreateTableCont/ActionCont/CreateBtn PrivateOptCtrl");
+				AtTable(h);
+				Assert.True(GM.table.is_private_table);
+				Assert.Equal(high, GM.table.bootAmount);
+			}
+		}
+
+		[Fact]
 		public void J12_InvitationByHostPoll() {
 			using (Harness h = Start())
 			using (RawClient friend = new RawClient().SignIn()) {
@@ -212,6 +291,9 @@
 				// among its players.
 				Assert.Equal(friend.TableId, GM.table.id);
 				Assert.Contains(GM.table.players, p => p.tpId == friend.Id);
+				// The invitation brings me to the friend's table as he joined it: Classic at 500.
+				Assert.Equal("Classic", GM.table.variation);
+				Assert.Equal(500, GM.table.bootAmount);
 
 				// At the table the poll shows the next one; cancel closes it.
 				friend.Send("{\"event\":\"invite\",\"player_id\":\"" + GM.player.tpId + "\",\"table_id\":\"" + friend.TableId + "\"}");
@@ -220,8 +302,9 @@
 				h.Wait(1f);
 				h.Click(Table + "/InviteReqPanel(Clone)/CancelBtn InviteReqPanelCtrl");
 				Assert.True(h.StepUntil(() => h.Gone(Table + "/InviteReqPanel(Clone)"), 5), "the invitation stayed");
-				// Cancelling the second invitation leaves me at the same table.
+				// Cancelling the second invitation leaves me at the same table and boot.
 				Assert.Equal(friend.TableId, GM.table.id);
+				Assert.Equal(500, GM.table.bootAmount);
 			}
 		}
 
@@ -245,6 +328,8 @@
 				AtTable(h);
 				Assert.Equal(friend.TableId, GM.table.id);
 				Assert.Equal("Joker", GM.table.variation);
+				// The friend joined at 100, and joining him keeps that boot.
+				Assert.Equal(100, GM.table.bootAmount);
 			}
 		}
 
@@ -414,13 +499,18 @@
 				Assert.Equal("1", h.Label(Table + "/TopBarCont/RightAnchor/WatcherHolder/WatcherCount"));
 				Assert.False(h.Shown(Table + "/GameControl"));
 				Assert.True(h.Shown(Table + "/Table/Player2/SitHereState"));
-				// Sit here: I am seated again at Player3, with the server-played player.
+				// Sit here: I am seated again at Player3, with the server-played player, at the
+				// table I watched and at its boot.
+				string watched = GM.table.id;
+				long watchedBoot = GM.table.bootAmount;
 				GameObject old = h.Find(Table);
 				h.Click(Table + "/Table/Player2 PlayerCtrl");
 				AtTable(h, old);
 				Assert.False(GM.player.is_watcher);
 				Assert.Equal(GM.player.name.ToUpper(), SeatName(h, 3));
 				Assert.Equal(2, GM.table.players.Count);
+				Assert.Equal(watched, GM.table.id);
+				Assert.Equal(watchedBoot, GM.table.bootAmount);
 				// Back at a two-player table, the next round's countdown starts.
 				Assert.True(h.StepUntil(() => GM.table.state == TableStates.RoundCountDownStart, 10), "no next round");
 			}
@@ -431,11 +521,14 @@
 			using (Harness h = Start()) {
 				JoinClassic(h);
 				string first = GM.table.id;
+				long firstBoot = GM.table.bootAmount;
 				// The current screen is kept so that AtTable waits for the replacement.
 				GameObject old = h.Find(Table);
 				BackMenu(h, "SwitchTableBtn");
 				AtTable(h, old);
 				Assert.NotEqual(first, GM.table.id);
+				// The switch finds another table at the boot I chose, not merely another Classic one.
+				Assert.Equal(firstBoot, GM.table.bootAmount);
 				Assert.Equal("Classic", GM.table.variation);
 				Assert.True(h.Gone(Lobby), "still there");
 				// After one table and one switch, PlayerGameCounter reads 1.
@@ -465,6 +558,8 @@
 				string panel = Table + "/InfoPanel(Clone)";
 				Assert.Equal("100", h.Label(panel + "/TableInfoCont/BootValLabel"));
 				Assert.Equal("102,400", h.Label(panel + "/TableInfoCont/PotValLabel"));
+				// The pot figure is the table's own pot limit, with the separator the balance uses.
+				Assert.Equal(GM.table.potLimit.ToString("N0", CultureInfo.InvariantCulture), h.Label(panel + "/TableInfoCont/PotValLabel"));
 				Assert.Equal("TABLE ID " + GM.table.id, h.Label(panel + "/TableIdForTesting"));
 				// Each tab button shows its own container and hides the one that was shown before
 				// it.
@@ -484,6 +579,24 @@
 		}
 
 		[Fact]
+		public void J61_TableInfoAtAHigherBoot() {
+			using (Harness h = Start()) {
+				ToLobby(h);
+				JoinFrom(h, Lobby + "/ModeCont/ClassicMode GameModeCtrl", "Boot2");
+				// The same six seconds as J61 let the arrival panel close first.
+				h.Wait(6f);
+				h.Click(Table + "/TopBarCont/RightAnchor/InfoBtn GameplayActionCtrl");
+				h.Wait(0.3f);
+				string panel = Table + "/InfoPanel(Clone)";
+				// The panel reads the table it sits on, not the Boot1 figures.
+				Assert.Equal("500", h.Label(panel + "/TableInfoCont/BootValLabel"));
+				Assert.Equal(GM.table.potLimit.ToString("N0", CultureInfo.InvariantCulture), h.Label(panel + "/TableInfoCont/PotValLabel"));
+				Assert.NotEqual("102,400", h.Label(panel + "/TableInfoCont/PotValLabel"));
+				Assert.Equal("TABLE ID " + GM.table.id, h.Label(panel + "/TableIdForTesting"));
+			}
+		}
+
+		[Fact]
 		public void Mistake_VipWithoutFacebook() {
 			using (Harness h = Start()) {
 				ToLobby(h);
